The two attack states of this boss each hand-roll the same animator bookkeeping. Each one checks the current base-layer clip by name, checks its normalized time, acts once, then waits for Idle before going back to the pause. The lines are nested slightly differently in each state. The once-only flag is also cleared in different places: on leave for the melee wave, on enter for the staff shot. This makes the two states harder to compare and easy to get out of step. Both attacks should read the same way and behave exactly as they do now.

Both attack states follow one pattern. Each sets a trigger when it starts. In Update it asks the animator for the base-layer state info, checks whether that state is the attack clip, and then asks again for the normalized time. Once that time passes a threshold it sets a flag and acts. It then asks a third time whether the state is Idle and, if the flag is set, shifts back to StateInactive. StateMelee fires bossWave's "Shoot" trigger past machine.shieldFallTime of Attack_02. StateShooting calls staffFirearm.InitShoot past 0.7 of Attack_01.

The duplication is in the shape, not only the text. Each state nests an IsName check around a normalizedTime check and repeats the full GetCurrentAnimatorStateInfo(0) chain each time. The two states also reset their once-only flag differently. StateShooting clears hasShot at the top of OnEnter. StateMelee has an OnLeave override whose only job, besides calling base, is to clear hasAttacked. Someone reading one state cannot assume the other works the same way, even though it does.

I want two small private helpers on the boss itself. HasAnimationPassed takes a state name and a threshold. It reads the state info once and returns true only when the named state is playing and its normalized time is strictly greater than the threshold. IsAnimatorInIdle wraps the Idle name check. The nested state classes can call private members of the enclosing type, so nothing outside the class changes. Each Update then becomes one guarded condition, !flag && machine.HasAnimationPassed(...), and one Idle check.

I considered pulling a shared attack-state base class out of the two states, with the clip name, threshold and action as parameters. The states differ in what they set up on enter: shooting configures bullet speed and count, while melee only sets a trigger. A base class would need hooks for all of that. It would be a much bigger reshaping for two callers. Helpers on the machine remove the repetition and leave each state's own logic in place.

For the flag, I move StateMelee's reset into OnEnter, before the trigger and base.OnEnter, as StateShooting does, and drop the OnLeave override. The base OnLeave still runs because nothing overrides it any more. The observable result is the same. hasAttacked is read only inside StateMelee.Update, so it only matters that it is false when the state starts. Clearing it on enter guarantees that for the first visit and every later one, whatever path led out of the state last time. I also update the comments: the melee one now says the flag is reset only in OnEnter, matching the shooting one.

The condition must match the old one exactly. The old code required IsName(clip), then normalizedTime > threshold, then the flag unset. The new condition has the same three conjuncts with strict greater-than. Checking the flag first only skips animator work once the attack has happened. For example, Attack_02 at normalized time 0.55 with shieldFallTime 0.5 and hasAttacked false fires the wave under both versions. At 0.4 neither fires. If the animator is already in Idle at time 0.9, IsName("Attack_02") fails and neither fires. For shooting, Attack_01 at exactly 0.7 does not shoot under either version, because the comparison stays strict. At 0.71 both shoot once.

Reading the state info once inside HasAnimationPassed, rather than twice, returns the same struct within a frame, so the name and time it sees are consistent. The Idle check stays a separate call, as it was. A frame where the clip is past the threshold and the animator then reports Idle behaves as before: the action fires in one check and the shift happens in the next, in the same order.

A test should drive a stub animator through Attack_02 then Idle and pin down three things. The wave trigger fires once, the shift to StateInactive happens only after it, and a second melee visit fires again. It should do the same for Attack_01 with InitShoot, including the strict boundary at 0.7. Nothing else in the class needs to change. The DamageSource entry and the checks that compare against W01BossMain03 depend only on the type name, which stays as it is.

@@ -84,6 +84,16 @@
         }
     }
 
+    // True while the base layer plays stateName and is past normalizedTime of its length.
+    private bool HasAnimationPassed(string stateName, float normalizedTime) {
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.IsName(stateName) && stateInfo.normalizedTime > normalizedTime;
+    }
+
+    private bool IsAnimatorInIdle() {
+        return animator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
+    }
+
     public void OnDamage() {
     }
 
@@ -135,29 +145,22 @@
         public override void OnEnter(State previousState) {
             this.previousState = previousState;
 
+            hasAttacked = false;
             base.OnEnter(previousState);
             machine.animator.SetTrigger("Attack_02");
         }
 
-        public override void OnLeave(State nextState) {
-            base.OnLeave(nextState);
-            // Clearing the flag on leave lets the next visit fire the wave again.
-            hasAttacked = false;
-        }
-
         public override void Update () {
         	base.Update();
 
-            if(machine.animator.GetCurrentAnimatorStateInfo(0).IsName("Attack_02")) {
-                // The wave fires once, when Attack_02 passes shieldFallTime of its length (half,
-                // with the default 0.5).
-                if(machine.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > machine.shieldFallTime && !hasAttacked) {
-                    hasAttacked = true;
-                    machine.bossWave.GetComponent<Animator>().SetTrigger("Shoot");
-                }
-            }
-                
-            if (hasAttacked && machine.animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
+            // The wave fires once, when Attack_02 passes shieldFallTime of its length (half,
+            // with the default 0.5). hasAttacked is reset only in OnEnter.
+            if (!hasAttacked && machine.HasAnimationPassed("Attack_02", machine.shieldFallTime)) {
+                hasAttacked = true;
+                machine.bossWave.GetComponent<Animator>().SetTrigger("Shoot");
+            }
+
+            if (hasAttacked && machine.IsAnimatorInIdle()) {
                 Shift(typeof(W01BossMain03.StateInactive));
             }
         }
@@ -195,15 +198,13 @@
             // for 0.06 rather than the player's current one.
             machine.staffFirearm.shootingDirection = machine.playerPositionHistory.GetPosition(0.06f) - machine.staffFirearm.firePoint.position;
 
-            if(machine.animator.GetCurrentAnimatorStateInfo(0).IsName("Attack_01")) {
-                // Fires once, at 70% through Attack_01. hasShot is reset only in OnEnter.
-                if(machine.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.7f && !hasShot) {
-                    hasShot = true;
-                    machine.staffFirearm.InitShoot();
-                }
-            }
-
-            if (hasShot && machine.animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
+            // Fires once, at 70% through Attack_01. hasShot is reset only in OnEnter.
+            if (!hasShot && machine.HasAnimationPassed("Attack_01", 0.7f)) {
+                hasShot = true;
+                machine.staffFirearm.InitShoot();
+            }
+
+            if (hasShot && machine.IsAnimatorInIdle()) {
                 Shift(typeof(W01BossMain03.StateInactive));
             }
 
